A contract product reservation holds the moment it was made and how many minutes it lasts, but it cannot say when it runs out. Anyone who needs to know whether a reservation still holds has to do the date arithmetic themselves and settle the boundary and the mix of UTC and local times alone. Let a reservation report when it expires, whether it has expired at a given moment, and how much time is left then. The expiry moment itself counts as expired, and the time left is never negative. Existing members and serialized data must stay as they are.

The class describes a reservation for a specific quantity of a contract product, and it exposes `Timestamp` and `ReservationTimeInMinutes` as two independent facts. Their documentation only repeats their names: one is the timestamp of the reservation, the other is the reservation time in minutes. Nothing in those comments says that the second is counted from the first, and neither property says when the reservation stops being valid.

That is the actual gap. A reservation with a duration exists to run out, yet the type leaves the one question that matters to whoever holds the object. Every consumer has to add the minutes to the timestamp and then decide whether the end is inclusive. Two consumers that choose differently would disagree about the same reservation at its last instant, so the rule belongs next to the two values it is built from.

I want three answers from the object: the expiration time, whether it is expired at a given moment, and the time remaining at that moment. I make `GetExpirationTime` the base, let `GetRemainingTime` build on it, and let `IsExpired` simply ask whether the remaining time is zero. With one comparison underneath, the last two cannot contradict each other.

The surrounding code suggests get-only properties, and an expiration property would read naturally beside `Timestamp`. I prefer methods because the class goes through a serializer, as the comment on the private constructor says. A serializer that walks public properties would probably start writing an extra value, and that would change the serialized form. Methods are not picked up that way, and since I store nothing new, there is no additional field for a field-based serializer either.

The moment to test against is a parameter instead of a read of `DateTime.UtcNow` inside the class. The reservation does not know which clock produced its timestamp, and a caller checking several reservations should be able to judge them all against one instant. It also means a test can pin exact values without waiting or faking a clock.

Take a reservation stamped 10:00 UTC with 15 minutes. Today the object yields 10:00 and 15 and nothing more. With the new methods, the expiration time is 10:15 UTC. Asked at 10:10 UTC, the remaining time is five minutes and the reservation is not expired. Asked at 10:15 exactly, the remaining time is `TimeSpan.Zero` and it is expired, and at 10:20 the answers are the same as at 10:15. Treating the end as expired gives a 15-minute reservation exactly 15 minutes and not an instant more.

The less obvious trap is `DateTimeKind`. Comparison and subtraction of `DateTime` values look only at the ticks and ignore the kind. Suppose the same reservation is checked on a machine two hours ahead of UTC by someone passing `DateTime.Now`, which reads 12:10 local. A plain comparison of 10:15 with 12:10 calls it expired, although only ten minutes have passed. Converting both sides to UTC first turns 12:10 into 10:10 and gives the correct five minutes.

That conversion is only safe when both kinds are known. `ToUniversalTime` treats an unspecified value as local, which would be a guess here and could shift a value that was meant as UTC. So when either side is unspecified I compare the values as they stand and say so in the documentation. The caller then has to supply a time from the same clock as the timestamp, which is the only honest contract for a value that does not state its zone.

Local timestamps need care in the addition as well. Adding minutes directly to a local time moves the wall clock, and the wall clock jumps when daylight saving changes. A reservation made at 01:50 local for 30 minutes, with clocks going forward from 02:00 to 03:00, would get 02:20, a time that does not exist that night. Going through UTC and back gives 03:20, which is 30 elapsed minutes later. The result keeps the kind of `Timestamp` in every case, so it can be shown beside it.

Objects built through the private constructor skip the constructor checks, so a reservation time of 0 is possible there. The arithmetic copes: such a reservation expires at its own timestamp and has nothing remaining from then on. I don't want to throw for it, because asking whether something is expired should have an answer for a deserialized object too. I do extend the constructor's comment, since it currently mentions only the members that can be null. A timestamp within the reservation time of `DateTime.MaxValue` would make `AddMinutes` throw, and I leave that alone because no real reservation carries such a date.

A moment before the timestamp is another case worth deciding. If the caller's clock runs slightly behind, the remaining time comes out a little longer than the reservation time: at 09:59 the example gives 16 minutes. I could cap it at 15, but the value is defined as the time until expiration, and 16 minutes is truthful. I document that instead of hiding the clock difference. The descriptions of the two properties and the constructor parameters also need to state that the minutes run from the timestamp, because the new methods now depend on that reading.

Tests should pin the instant just before, exactly at and after the end, with both the remaining time and the expired flag checked each time. They should cover a UTC timestamp queried with a local moment, and an unspecified timestamp queried with an unspecified one. The UTC and local pair only proves something on a machine whose zone is not UTC, so that test is best built by converting a known UTC instant with `ToLocalTime` and run under such a zone. A query before the timestamp deserves a case too, so that the uncapped result is clearly intended.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A contract product reservation reflects a reservation for a specific quantity of a contract product.
+    /// The reservation is limited in time: it starts at <see cref="Timestamp"/> and expires once
+    /// <see cref="ReservationTimeInMinutes"/> minutes have elapsed.
     /// </summary>
     [Serializable]
     public class ContractProductReservation
@@ -17,8 +19,9 @@
         /// <param name="contractId"> The id of the contract.</param>
         /// <param name="productIdentifier"> The product identifier of the contract product.</param>
         /// <param name="quantity"> The reserved quantity of the contract product.</param>
-		/// <param name="timestamp"> The timestamp of the reservation.</param>
-		/// <param name="reservationTimeInMinutes"> The reservation time in minutes.</param>
+		/// <param name="timestamp"> The timestamp of the reservation, from which the reservation time is counted.
+		/// Its <see cref="DateTime.Kind"/> should be set, so that it can be compared with both UTC and local times.</param>
+		/// <param name="reservationTimeInMinutes"> The reservation time in minutes (1 - 60), counted from the timestamp.</param>
 		public ContractProductReservation( string contractId, ContractProductIdentifier productIdentifier, int quantity, DateTime timestamp, int reservationTimeInMinutes)
         {
             if ( string.IsNullOrEmpty( contractId ) )
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The serializer constructor skips all the checks above, so ContractId and
-        /// ProductIdentifier can be null on objects created through it.
+        /// ProductIdentifier can be null on objects created through it. ReservationTimeInMinutes can
+        /// be 0, in which case the reservation expires at its own timestamp.
         /// </summary>
         private ContractProductReservation() {}
 
@@ -80,7 +84,7 @@
         }
 
         /// <summary>
-        /// Gets the timestamp of the reservation.
+        /// Gets the timestamp of the reservation. The reservation time is counted from here.
         /// </summary>
         public DateTime Timestamp
         {
@@ -88,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the reservation time in minutes.
+        /// Gets the reservation time in minutes, counted from <see cref="Timestamp"/>.
+        /// See <see cref="GetExpirationTime"/> for the resulting end of the reservation.
         /// </summary>
         public int ReservationTimeInMinutes
         {
@@ -98,6 +103,56 @@
         #endregion
 
         #region public methods
+
+		/// <summary>
+		/// Gets the point in time at which this reservation expires. The result has the same
+		/// <see cref="DateTime.Kind"/> as <see cref="Timestamp"/>.
+		/// This is a method and not a property, so that serializers do not pick it up.
+		/// </summary>
+		/// <returns> The timestamp plus the reservation time.</returns>
+		public DateTime GetExpirationTime()
+		{
+			// Local time jumps when daylight saving changes, so the minutes are added in UTC.
+			if ( Timestamp.Kind == DateTimeKind.Local )
+			{
+				return Timestamp.ToUniversalTime().AddMinutes( ReservationTimeInMinutes ).ToLocalTime();
+			}
+
+			return Timestamp.AddMinutes( ReservationTimeInMinutes );
+		}
+
+		/// <summary>
+		/// Gets the time that is left at the given point in time until this reservation expires.
+		/// For a point in time before <see cref="Timestamp"/> the result is longer than the reservation time.
+		/// </summary>
+		/// <param name="pointInTime"> The point in time to check. UTC and local times can both be used. If this
+		/// value or the timestamp is of unspecified kind, both are expected to come from the same clock.</param>
+		/// <returns> The remaining time, or <see cref="TimeSpan.Zero"/> if the reservation is expired.</returns>
+		public TimeSpan GetRemainingTime( DateTime pointInTime )
+		{
+			DateTime expirationTime = GetExpirationTime();
+
+			// DateTime comparison ignores the kind, so both values are converted to UTC first.
+			// An unspecified kind would be taken for local time, so such values are compared as they are.
+			if ( expirationTime.Kind != DateTimeKind.Unspecified && pointInTime.Kind != DateTimeKind.Unspecified )
+			{
+				expirationTime = expirationTime.ToUniversalTime();
+				pointInTime = pointInTime.ToUniversalTime();
+			}
+
+			return expirationTime > pointInTime ? expirationTime - pointInTime : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Checks whether this reservation is expired at the given point in time.
+		/// The expiration time itself already counts as expired.
+		/// </summary>
+		/// <param name="pointInTime"> The point in time to check, see <see cref="GetRemainingTime"/>.</param>
+		/// <returns> True if the reservation is expired, otherwise false.</returns>
+		public bool IsExpired( DateTime pointInTime )
+		{
+			return GetRemainingTime( pointInTime ) == TimeSpan.Zero;
+		}
 
 		/// <summary>
 		/// The null check on ProductIdentifier covers objects built by the serializer.
